The CenterIn overloads of SizeFExtends work out the centering offsets in more than one place: the integer Rectangle version carries its own copy of the arithmetic, and the Size version depends on that copy. A later correction to centering could reach some overloads and miss others. Keep the offset calculation in a single place, with every overload still callable and returning the same results.

The CenterIn overload that takes an integer Rectangle computes its offsets itself: target.Left plus half of target.Width minus source.Width, and the same for Top and Height. The summary on the RectangleF overload describes the same rule, half the remaining space in float, so the rule is written out twice. The Size overload adds to this by building an integer Rectangle purely so that the call lands on the integer version, and its summary has to explain that choice of overload. Anyone adjusting how centering works has to know that both rectangle versions need the same treatment.

I want the RectangleF overload to be the only one that computes anything. The integer Rectangle overload can cast its target to RectangleF and pass it on, and the Size overload can cast to SizeF and use the overload for that type, which according to the file header places the target at the origin and delegates to a rectangle overload. Both casts are conversions that System.Drawing already defines. A private helper taking loose numbers would also remove the copy, but it would add a method where an existing overload already has the right shape. Removing the integer overloads and leaning on implicit conversion would drop public signatures that already compiled callers may bind to, so they stay.

The results should not move, because the present integer version already works in float. Source.Width is a float, so target.Width is widened before the subtraction, and target.Left is widened before the addition. Casting the whole rectangle first widens the same four values a step earlier. Very large integers that a float cannot hold exactly are rounded in that widening today, and they still are.

Take a 3x3 source and a Size of 10x10. Today the call goes through Rectangle(0, 0, 10, 10) and gives 0 + (10 - 3) / 2, so the result is (3.5, 3.5, 3, 3). Afterwards the target becomes a SizeF of 10x10, is centered from the origin, and gives the same rectangle. For a 12x4 source in Rectangle(2, 2, 10, 10), today's lines give 2 + (10 - 12) / 2 = 1 for the left and 2 + (10 - 4) / 2 = 5 for the top, so (1, 5, 12, 4). The widened target yields the same, including the overhang on the wide axis.

The casts must be explicit. Without one, each of these two methods would resolve to itself and recurse until the stack runs out. A test should therefore call the Size and Rectangle overloads directly, with an odd remainder to pin the half unit, a target away from the origin, and a source larger than the target, and compare each with the RectangleF overload. The summaries and the file header need to say where the offsets are now computed, since the remark about resolving to the Rectangle overload stops being true.

@@ -3,8 +3,9 @@
  * with scalars, points and sizes, centering in a rectangle, containment tests and conversions. All
  * arithmetic stays in float and returns a new SizeF. Int arguments are widened, and nothing is
  * truncated until ToPoint, ToRectangle or ToSize convert back to int. The methods are independent
- * and share no state, so there is no call order. The CenterIn overloads that take a size place
- * target at the origin and delegate to the rectangle overloads.
+ * and share no state, so there is no call order. The CenterIn overloads all end in the one that
+ * takes a RectangleF, which alone computes the offsets. Those that take a size place target at the
+ * origin first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,18 +70,19 @@
         }
 
         /// <summary>
-        /// Building an integer Rectangle makes the call resolve to the Rectangle overload rather
-        /// than the RectangleF one. The offsets are still computed in float.
+        /// The cast selects the SizeF overload, so the int size is widened before centering and the
+        /// offsets keep their fractions: a 3x3 source in a 10x10 target starts at (3.5,3.5).
         /// </summary>
         public static RectangleF CenterIn(this SizeF source, Size target)
         {
-            return CenterIn(source, new Rectangle(0, 0, target.Width, target.Height));
+            return CenterIn(source, (SizeF)target);
         }
 
         /// <summary>
         /// Offsets are half the remaining space in float, so a 4x4 source in a 10x10 target at
         /// (2,2) starts at (5,5). A larger source gets negative offsets and overhangs evenly on
-        /// both sides.
+        /// both sides. The other CenterIn overloads all end here, so this is the only place that
+        /// computes the offsets.
         /// </summary>
         public static RectangleF CenterIn(this SizeF source, RectangleF target)
         {
@@ -92,16 +94,12 @@
         }
 
         /// <summary>
-        /// Integer target edges are widened to float, so nothing is truncated: a 3-wide source in a
-        /// 10-wide target starts 3.5 in from Left.
+        /// The cast selects the RectangleF overload and widens the integer target to float, so
+        /// nothing is truncated: a 3-wide source in a 10-wide target starts 3.5 in from Left.
         /// </summary>
         public static RectangleF CenterIn(this SizeF source, Rectangle target)
         {
-            return new RectangleF(
-                target.Left + (target.Width - source.Width) / 2,
-                target.Top + (target.Height - source.Height) / 2,
-                source.Width,
-                source.Height);
+            return CenterIn(source, (RectangleF)target);
         }
 
         /// <summary>
